The application store details card does not always show the entry it was loaded for. An entry with no folder never gets its features listed, and its count blocks stay as the markup left them. If the card is loaded again, counts from an earlier load can survive when no document list comes back, and a slow fetch from an earlier load can overwrite newer content. Every load should end with the features and document counts of the latest entry, with zero counts where there are no documents. Otherwise users read wrong or missing information about an application.

The load handler only does work when `FolderId` is non-empty. Its own comment admits the result: for a null or empty folder `Bind` never runs, so the features list and the count blocks keep whatever the markup gave them. That is wrong for the features, because they do not come from the folder at all. They sit on the `ApplicationStoreDataResult` in the `DataContext`, ready to use, and only the documents need a fetch. So an entry without a folder should skip the fetch but still be bound.

Binding such an entry means binding with a null `Documents`, which exposes a second weakness. `Bind` only enters its counting block when `Documents` is not null, and nothing just before that check clears the counts. On a fresh control this is harmless, since the int fields start at zero. `Loaded` can be raised more than once for one control, though, whenever it is put back into the visual tree, and then a null list leaves the previous numbers standing. Setting the three counts to zero right before the check makes each `Bind` depend only on the current documents.

The third weakness is ordering. The worker writes `Documents` and `Features` itself and then queues `Bind`, with no check that its load is still the latest one. With two loads in flight, the one whose fetch finishes last wins, whichever started last. Binding folderless entries at once would make this easier to hit: the card would be right immediately and then be overwritten by an older fetch. I therefore want to settle it together with the other two, as all three are the same fault: the card showing something other than its latest entry.

For the ordering I use a counter, `latestLoad`, which each `Loaded` increments and copies into a local. The worker hands its answer to the dispatcher, and there it is applied only if the local still equals the field. Comparing the `DataContext` with the captured result looks simpler, but it would drop the only answer if the context changed without another `Loaded`, and it could not tell apart two loads of the same entry. The counter needs no lock, because the handler and the dispatched callback both run on the UI thread.

This also moves the assignments of `Documents` and `Features` from the worker into the dispatched callback. The old order guaranteed that `Bind` saw both values; assigning them immediately before calling `Bind` in the same callback keeps that guarantee and stops an outdated worker from touching the properties. The service call stays on the worker with the same arguments. For a folderless entry I call `Bind` directly, since `Loaded` is already on the UI thread, and the comment on `Bind` has to mention that second route.

Take an entry with `FolderId` equal to "" and two features. Today the handler does nothing and neither feature is listed. With the new lines `Documents` is null, `Features` holds both items, and `Bind` lists them with all three counts at 0. Now take a load of folder "A" followed by a load of folder "B", where B answers first. Today A's late answer replaces B's. With the new lines A carries 1 while `latestLoad` is 2, so A's answer is discarded.

Some behaviour I leave alone. While a fetch for a newer entry is running, the card keeps its earlier content until the answer arrives, as it does now. A failing service call is not treated differently either, and a `DataContext` that is not an `ApplicationStoreDataResult` still fails at `result.FolderId`. `AppStorePart` creates the control with the parameterless constructor, which is unaffected.

A test should pin down three cases: a folderless entry shows its features with zero counts; a control that counted four screenshots and is loaded again with a null document list reports zero; and of two overlapping loads only the later one is applied, even when its fetch completes first. The last needs a service client whose answers can be held back, so that probably has to be checked by hand unless one can be substituted.

@@ -44,6 +44,10 @@
         private int videoCount;
         private int whitePaperCount;
         private ApplicationStoreDocumentData[] documents;
+        /// <summary>
+        /// Number of the most recent load. Only read and written on the UI thread.
+        /// </summary>
+        private int latestLoad;
 
         public ApplicationStoreFeature[] Features
         {
@@ -113,13 +117,19 @@
         }
 
         /// <summary>
-        /// Must run on the UI thread; it reaches it through SilverDispatcher.Send after the
-        /// worker-thread fetch.
+        /// Must run on the UI thread. After a worker-thread fetch it is reached through
+        /// SilverDispatcher.Send; for an entry without a folder the Loaded handler calls it
+        /// directly.
         /// </summary>
         void Bind()
         {
           
             this.lstFeatures.ItemsSource = this.Features;
+
+            // Counts from an earlier load must not survive when this one has no documents.
+            this.ScreenShotCount = 0;
+            this.WhitePapersCount = 0;
+            this.VideosCount = 0;
 
             if (this.Documents != null)
             {
@@ -186,16 +196,24 @@
         }
 
         /// <summary>
-        /// When FolderId is null or empty, Bind never runs, so the features list and count blocks
-        /// keep the state set by the markup.
+        /// When FolderId is null or empty there are no documents to fetch, so the features are
+        /// bound at once with every count at zero. Loaded can be raised more than once; only the
+        /// latest load is applied.
         /// </summary>
         void DetailsView_Loaded(object sender, RoutedEventArgs e)
         {
             var detailsView = sender as ApplicationStoreDetailsView;
             var result = detailsView.DataContext as ApplicationStoreDataResult;
             var tag = detailsView.Tag as string;
-
-            if(!string.IsNullOrEmpty(result.FolderId))
+            int load = ++this.latestLoad;
+
+            if (string.IsNullOrEmpty(result.FolderId))
+            {
+                this.Documents = null;
+                this.Features = result.Features;
+                this.Bind();
+            }
+            else
             {
 
                 SilverDispatcher.StartThread(
@@ -203,11 +221,18 @@
                     {
                         
                             ApplicationStoreDocumentData[] documentsUnknown = AppStorePart.AppStoreServiceClient.GetAllDocumentsByApplicationFolderId(NorbeTix.UI.SilverServices.Context, result.FolderId);
-                            // Documents and Features are both assigned on the worker thread before
-                            // Bind is queued, so Bind sees both values.
-                            this.Documents= documentsUnknown;
-                            this.Features = result.Features;
-                            SilverDispatcher.Send(this.Bind);
+                            // A slow fetch can finish after a newer load has started; its answer
+                            // is then dropped instead of replacing the newer entry.
+                            SilverDispatcher.Send(
+                                () =>
+                                {
+                                    if (load == this.latestLoad)
+                                    {
+                                        this.Documents = documentsUnknown;
+                                        this.Features = result.Features;
+                                        this.Bind();
+                                    }
+                                });
                         
                     });
             }
